Applying VM settings goes wrong when a resource was added in the editor and then deleted again before saving. Such an entry has no WMI path, yet it is still queued for removal. An added-then-deleted disk or DVD drive throws before anything is removed, after the processor, memory, boot and management settings are already saved. An added-then-deleted network adapter is disconnected with an empty path. An added-then-deleted SCSI controller is even created on the VM. Resources that never reached the VM should simply be ignored: nothing removed, nothing created, and no "was deleted" entry in the task details.

The method sorts the incoming resource list up front. Everything with Deleted set lands in resourcesToDelete, and that array feeds the single removal call. Fibre Channel adapters, deleted disks and DVD drives, their media and SCSI controllers are added to removeResourceList by FullPath or AdditionalWmiPath. Deleted network adapters are first passed to DisconnectAdapterAsync and then queued as well. Nothing in that path asks whether the deleted entry ever existed on the VM.

The code already has a notion of "new". A network adapter with an empty FullPath is created by AddAdapterAsync. A drive with FullPath null gets a new drive object. A new controller, drive or adapter only gets its path through SetWmiPath after it is created in this method. So an entry that the user adds and then deletes in the same editing session reaches this method with Deleted true, an empty FullPath and, most likely, no InitialSettings. The task detail code treats a missing InitialSettings as "was added", which points the same way.

Take a DVD drive that was added and removed again: Resource DvdDrive, Deleted true, FullPath null, InitialSettings null. It is in resourcesToDelete. The second AddRange evaluates p.InitialSettings.Connection for every deleted disk and DVD drive, so it throws a NullReferenceException. By that point the processor, memory, boot and management settings have already been saved, so the VM ends up half updated and the task fails. Now take a SCSI controller that was added and removed: Deleted true, Modified true, FullPath null. Today its null FullPath goes into the removal array. Worse, newScsiControllers filters only on Resource and Modified, so the loop further down builds it from the default SCSI template and adds it to the VM. The user asked for the opposite. An added-then-deleted network adapter goes through DisconnectAdapterAsync with an empty path and is then queued for removal with that same empty path.

The fix is to classify by existence as well as by flags. I want one predicate that says whether an entry exists on the VM. Having a non-empty FullPath is the natural test, because FullPath is exactly what the removal list and the disconnect call consume. I define it once, as a local Func in the method body before ProcessTask, in the same style as isPhysVirtTransition. Then the task detail list, which is built outside the lambda, can use it too.

I considered InitialSettings == null as the "never existed" test instead. The Fibre Channel branch uses it to decide between create and modify, and the task details use it for "was added". But an entry that gets created here has its path written back through SetWmiPath, while its InitialSettings snapshot probably stays as it was. If the same list is applied again and that entry is then deleted, an InitialSettings test would wrongly skip removing something that really is on the VM. The path test gets that case right, because the path is the thing removal needs. So FullPath it is.

With the predicate, resourcesToDelete becomes the entries with Deleted set and a path. That one change covers every consumer of the array. The Fibre Channel, drive, media and controller AddRange calls no longer see path-less entries. The adapter loop that iterates resourcesToDelete no longer disconnects an adapter that was never connected. The dereference of p.InitialSettings.Connection is no longer reached for the drives that caused the crash. I leave those AddRange expressions and the adapter loop as they are, since they read the narrowed array. The comment on resourcesToDelete currently claims the task details read it indirectly. They do not: they read vmResources directly. So I rewrite that comment to say what the array now holds and who reads it.

For newScsiControllers I add two conditions, not deleted and not already on the VM. Excluding deleted entries is the core of the bug. Excluding entries that already have a path matters too. The only action the loop takes is AddVirtualSystemResourcesAsync from the default template, followed by SetWmiPath on the first returned path. For a controller that already exists, that never applies a modification; it just adds a second controller and repoints the entry at it. The variable is already named as the list of new controllers, and the new filter makes it mean that. It stays a lazy Where. It reads FullPath when each element is tested, before SetWmiPath is called on that element, so writing the path back inside the loop does not disturb the enumeration. I rewrite the comment above it, which says the query filters only on Modified, because that is no longer true.

The task details also need a change. Today they list every entry with Deleted or Modified set. So an added-then-deleted adapter shows up as "... was deleted" with an empty path, describing a deletion that never happened on the VM. I change the filter to take deleted entries only when they exist on the VM, and other entries when they are Modified. Entries that are deleted, exist and are not Modified are still included, as before. So the only entries that drop out are the ones with nothing done for them. The texts " was deleted", " was added" and " settings were modified" stay, and so does passing p.FullPath. The comment above ProcessTask promises one detail for each deleted or modified resource, so I reword it to match.

Some things deliberately stay put. The removal call still runs even when removeResourceList is empty. That already happens whenever nothing is deleted, so an empty array is evidently acceptable, and skipping the call would change behaviour beyond this fix. modifiedAdapters, modifiedDrives and modifiedFcAdapters already exclude Deleted entries, so an added-then-deleted adapter, drive or Fibre Channel adapter is never created by those loops. Only the SCSI query lacked that guard. The four settings entries and the replication entry are not affected.

One edge case remains. An entry could exist on the VM without having an InitialSettings snapshot, for example a disk created by an earlier apply of the same list and then deleted. For that entry the media-removal expression would still dereference a null InitialSettings. That is a separate question about how the editor refreshes its snapshots after saving, and it probably does reload them. The crash described here comes from entries with no path, and those are now filtered out before that expression is reached.

Ordering guarantees stay intact. Fibre Channel adapters still come before media, media before drives, drives before controllers, and all removals still happen before any addition. Only entries that never had a path drop out of the list.

A test should use a resource list holding the four required settings entries, plus a DVD drive and a network adapter that are each Deleted, with a null or empty FullPath and no InitialSettings. The method must complete without an exception. The removal call must receive an array without null or empty entries. DisconnectAdapterAsync must not be called, and neither entry may show up in the task details. A second case needs a SCSI controller that is Deleted and Modified with no path. No AddVirtualSystemResourcesAsync call may be made for it, and no detail may be produced. A third case needs an existing SCSI controller that is Deleted, with a real path. Its path must still reach the removal list and it must still get its " was deleted" detail, which shows that real deletions are untouched. A fourth case needs a new controller that is Modified, not Deleted and without a path. It must still be added, and its entry must receive the returned path.

@@ -44,22 +44,33 @@
             // modifies and which address property a drive uses.
             var isV2 = settings.IsVirtualizationV2NamespaceObject();
             var vmName = vm.TryGetPropertyValue<string>("ElementName", false);
+            // A resource exists on the VM once it has a WMI path. Entries added in the editor get
+            // their path only when they are created below, so one that was added and then
+            // deleted again before saving never has a path, and nothing on the VM refers to it.
+            Func<VmResources, bool> existsOnVm = resource => !IsNullOrEmpty(resource.FullPath);
             // ProcessTask runs the work as a task for this VM and host, with one TaskDetail for
-            // each deleted or modified resource. Each detail reads "was deleted", "was added" (no
-            // InitialSettings) or "settings were modified".
+            // each modified resource and each deleted resource that exists on the VM. Each detail
+            // reads "was deleted", "was added" (no InitialSettings) or "settings were modified".
+            // Resources that were added and deleted again get no detail, since nothing is done
+            // for them.
             await ProcessTask(async () =>
             {
                 var modifiedFcAdapters =
                    vmResources.Where(p => p.Resource == ResourceType.FcAdapter && !p.Deleted && p.Modified)
                        .ToArray();
-                // Unlike the other queries, this one filters only on Modified and is enumerated
-                // lazily, when controllers are added further down.
+                // Controllers that are not on the VM yet and are still wanted. A controller that
+                // was added and then deleted again must not be created, and one that already has
+                // a WMI path must not be added a second time. Enumerated lazily, when controllers
+                // are added further down.
                 var newScsiControllers =
-                   vmResources.Where(p => p.Resource == ResourceType.ScsiController && p.Modified);
-
-                // Materialized because it is read several times: for the removal list, for adapter
-                // disconnection and indirectly by the task details.
-                var resourcesToDelete = vmResources.Where(p => p.Deleted).ToArray();
+                   vmResources.Where(p => p.Resource == ResourceType.ScsiController && !p.Deleted && p.Modified &&
+                                          !existsOnVm(p));
+
+                // Only deleted resources that exist on the VM are removed. A resource that was
+                // added and deleted again before saving has no WMI path and no InitialSettings,
+                // and there is nothing to disconnect or remove for it. Materialized because it is
+                // read several times: for the removal list and for adapter disconnection.
+                var resourcesToDelete = vmResources.Where(p => p.Deleted && existsOnVm(p)).ToArray();
 
                 var modifiedAdapters =
                   vmResources.Where(
@@ -408,7 +419,7 @@
                     }
                 }
             }, vmId, vmName, host.FqdnName, $"VM '{vmName}' settings were modified",
-                 null, vmResources.Where(p => p.Deleted || p.Modified)
+                 null, vmResources.Where(p => p.Deleted ? existsOnVm(p) : p.Modified)
                         .Select(
                            p =>
                            new TaskDetail(p.Resource.AsString() + (p.Deleted
